When a checkpoint's enable or disable list holds an empty or destroyed slot, spawning stops with a bare null-reference error. The rest of the objects are not toggled, and the music and post-spawn events never run. Spawning should name the checkpoint and the bad slot, then carry on. Triggering a checkpoint should also leave a trace in the log.

Today `Spawn` moves the character, invokes `OnSpawned`, and then walks `objectsToEnable` and `objectsToDisable`, calling `SetActive` on each entry. Both arrays are filled in the inspector. An empty slot, or a reference to an object that has since been destroyed, makes `SetActive` throw. The exception leaves `Spawn` partway through. Later entries keep their old state and `Invoke("PostSpawn", 2)` is never reached, so the stage music and `OnPostSpawn` silently fail to happen. The console shows a generic exception with no hint of which checkpoint or which slot caused it. `Trigger` is the other quiet spot: when a checkpoint fires, nothing is logged, so it is hard to tell from the console which point fired and when.

I am switching the loops to indexed `for` loops so the warning can name the exact slot, for example `objectsToEnable[1]`. The test `== null` uses Unity's overloaded equality, so it also catches destroyed objects, not only empty slots. Each warning passes `this` as context, which lets a click in the console select the misconfigured checkpoint. I thought about keeping the `foreach` loops and only catching the exception around the whole block. That would still abort at the first bad slot and would lose the index, so a per-entry check with `continue` fits better. In `Trigger`, one `Debug.Log` inside the `!triggered` branch is enough. It fires once per real trigger, and the `Triggered` setter that save loading uses stays quiet.

Consider a checkpoint named "Cave" whose `objectsToEnable` has three entries with the middle one empty. Under the present lines, element 0 is enabled, element 1 throws, element 2 stays inactive, nothing is disabled, and no music plays two seconds later. Under the new lines, the console shows "Checkpoint 'Cave': objectsToEnable[1] is missing, skipping it". Elements 0 and 2 are enabled, the disable list is processed, and `PostSpawn` is scheduled as usual.

A test should spawn at a checkpoint that has a null slot in each list. It should then check that the valid objects are toggled, that one warning is logged per bad slot, and that `PostSpawn` still runs.

@@ -54,6 +54,7 @@
         // false.
         if (!triggered)
         {
+            Debug.Log($"Checkpoint '{checkpointName}' triggered", this);
             OnTriggered.Invoke();
             Triggered = true;
             CheckPointController.Instance.TriggerPoint(this);
@@ -79,13 +80,23 @@
 
         OnSpawned.Invoke();
 
-        foreach (var objEnable in objectsToEnable)
+        for (int i = 0; i < objectsToEnable.Length; i++)
         {
-            objEnable.SetActive(true);
+            if (objectsToEnable[i] == null)
+            {
+                Debug.LogWarning($"Checkpoint '{checkpointName}': objectsToEnable[{i}] is missing, skipping it", this);
+                continue;
+            }
+            objectsToEnable[i].SetActive(true);
         }
-        foreach (var objDisable in objectsToDisable)
+        for (int i = 0; i < objectsToDisable.Length; i++)
         {
-            objDisable.SetActive(false);
+            if (objectsToDisable[i] == null)
+            {
+                Debug.LogWarning($"Checkpoint '{checkpointName}': objectsToDisable[{i}] is missing, skipping it", this);
+                continue;
+            }
+            objectsToDisable[i].SetActive(false);
         }
         // Invoke looks the method up by name, so renaming PostSpawn stops it being called with no
         // compile error.
